Every top button repeats the same chores. It compares a new name, value, icon or background string against the cached one, writes it into the Text or Image if it changed, and fills in the click-binding record field by field. The base class only holds the raw fields, so each subclass carries its own copy of this logic. That invites drift, such as one button forgetting to update the cache or to check for a missing child.

The base class should provide the change-detected setters for the four display parts and a way to forget the cached state. The binding record should be able to bind an item, clear itself and say which item it is bound to. No existing subclass should have to change.

Today the base class finds btnName, btnValue, btnIcon and btnBg on the transform and declares four strings, name, bg, icon and value, that hold the last applied values. The comment on those strings says the subclasses' TrySetValue compares against them. So the compare, write and cache step lives in every subclass and not here. The OnClick_CallBack record is just two public fields and a constructor that sets soleID to "" and callBack to null. Subclasses create it with new OnClick_CallBack() and then presumably assign both fields by hand.

The base already owns the components and the cache, so the base is where the pairing of the two belongs. I want one setter per display part. Each compares the incoming string with its cached field, stores it, writes it into the component when the component exists, and returns whether anything changed. Name and value are text, so the string itself goes into Text.text. Icon and background are sprites, and this class has no way to load a sprite from a string. Rather than invent a loader, ApplyIcon and ApplyBg take the key string for the cache plus the Sprite to show, and the caller keeps resolving sprites however it does now. The bool result lets a subclass skip follow-up work, such as relayout, when nothing changed.

I considered one generic setter keyed by an enum or a field name. That would need a switch over the four parts and would read worse than four small, obvious methods. I also considered putting the reset inside ActionGameObject when hiding. That would quietly change how current subclasses behave after a hide and show, so the reset stays a separate public ResetApplied that a subclass calls when it knows the bound item has changed.

The component checks use the same Unity object-to-bool test as the constructor, so a destroyed or missing child counts as absent and the setter still updates the cache. That matters because the constructor deliberately leaves a field null when the child or component is missing. The setters must not throw in that case. The next Flush should also not retry forever, because the string is now recorded.

One edge case is the first call with null. The cached fields start as null, so ApplyName(null) on a fresh button sees no change, returns false and leaves the prefab's text alone. I accept that: null means there is nothing to show. A caller that wants to blank the label passes "" instead. Take an example. On a fresh button, ApplyName("Wear") finds name null, sets name to "Wear", writes "Wear" into btnName.text and returns true. A second ApplyName("Wear") returns false and touches nothing. After ResetApplied, the same call writes through again and returns true. With the present lines, none of this exists in the base, and the outcome depends on each subclass's own comparison.

For OnClick_CallBack I add Bind, Clear and IsBoundTo. Bind stores the soleID and handler, and turns a null id into "" so the invariant the constructor establishes, soleID never null, also holds after binding. Clear restores exactly the constructor's state. IsBoundTo compares only the soleID. Handlers is an external type whose equality I should not rely on, and the soleID is what the record is documented to identify. So after Bind("A12", h), IsBoundTo("A12") is true and IsBoundTo("B3") is false. After Bind(null, h), soleID is "" and IsBoundTo("") is true.

Nothing existing changes shape. The public fields keep their names and types, the abstract members are untouched, and ActionGameObject is unchanged. Subclasses that construct OnClick_CallBack directly or keep their own TrySetValue still compile and behave the same. The new method names avoid TrySetValue, so no subclass method ends up hiding a base member. The comment on the cached strings becomes inaccurate, because the base helpers now read and write those fields too, so I rewrite it to say that.

A test should pin down several things. A setter returns true only when its string differs and false on a repeat. A setter on a button whose child is missing updates the cache without throwing. ResetApplied makes the next identical call write through again. ApplyIcon and ApplyBg assign the given sprite only when the key changes. Bind with null leaves soleID as "". Clear leaves the record equal to a freshly constructed one. IsBoundTo matches on soleID alone.

@@ -21,8 +21,8 @@
           public OnClick_CallBack btnOnClick;
 
           /// <summary>
-          /// Last applied strings, which the subclasses' TrySetValue compares against to skip
-          /// unchanged updates.
+          /// Last applied strings. The Apply helpers below compare against them to skip unchanged
+          /// updates; subclasses that keep their own TrySetValue read and write them the same way.
           /// </summary>
           public string name, bg, icon, value;
 
@@ -40,6 +40,53 @@
                     btnBg = transform.GetComponent<Image>();
                     btnIcon = (transform.Find("BtnIcon"))?.GetComponent<Image>() ? transform.Find("BtnIcon").GetComponent<Image>() : null;
                }
+          }
+
+          /// <summary>
+          /// Writes text into btnName when it differs from the last applied name. The cache is
+          /// updated even when the child is missing. Returns true if the name changed.
+          /// </summary>
+          public bool ApplyName(string text)
+          {
+               if (name == text) return false;
+               name = text;
+               if (btnName) btnName.text = text;
+               return true;
+          }
+
+          // Same as ApplyName, for btnValue.
+          public bool ApplyValue(string text)
+          {
+               if (value == text) return false;
+               value = text;
+               if (btnValue) btnValue.text = text;
+               return true;
+          }
+
+          // Shows sprite on btnIcon when key differs from the last applied icon key.
+          public bool ApplyIcon(string key, Sprite sprite)
+          {
+               if (icon == key) return false;
+               icon = key;
+               if (btnIcon) btnIcon.sprite = sprite;
+               return true;
+          }
+
+          // Shows sprite on btnBg when key differs from the last applied background key.
+          public bool ApplyBg(string key, Sprite sprite)
+          {
+               if (bg == key) return false;
+               bg = key;
+               if (btnBg) btnBg.sprite = sprite;
+               return true;
+          }
+
+          /// <summary>
+          /// Forgets the last applied strings so the next Apply calls write through again.
+          /// </summary>
+          public void ResetApplied()
+          {
+               name = bg = icon = value = null;
           }
 
           public abstract void OnClick(Action<CultivateType> callBack);
@@ -68,6 +115,24 @@
                     soleID = "";
                     callBack = null;
                }
+
+               // Binds the record to one item; a null id is stored as "" like the constructor does.
+               public void Bind(string id, Handlers handler)
+               {
+                    soleID = id ?? "";
+                    callBack = handler;
+               }
+
+               // Restores the freshly constructed state.
+               public void Clear()
+               {
+                    Bind("", null);
+               }
+
+               public bool IsBoundTo(string id)
+               {
+                    return soleID == id;
+               }
           }
      }
 }
